A passive skill row that is set up for a different passive can keep showing parts of the one it stood for before. If the new handle has no table row, the old name and icon stay. If only the icon is missing, the old icon appears beside the new name. The selection marker, badge, graying and both effects also stay until something else changes them. Players can therefore read one skill as another. After such a change the row must carry nothing over from the previous passive. Setting up the same passive again must leave the row's state alone.

The row is a view over one passive, identified by the handle that Setup receives. Everything else it displays (name, icon, selection marker, badge, graying, level-up effect and bingo loop) is a statement about that passive. The weakness is that Setup treats a new handle as a refresh. It stores the handle and callback, looks up the table row and overwrites only what the lookup supplies. Nothing marks the moment when the row stops standing for one passive and starts standing for another.

The comments in Setup already admit the result. One says that without a table row the label and icon keep their previous content. The other says that a missing icon leaves the previous texture, so a reused row can show an old icon. Both describe wrong information on screen, because the click callback already carries the new handle while the picture, and perhaps the name, belong to the old one.

Take a row that stands for handle 101 and shows its name and icon. Setup now runs with 205, whose table row exists but whose icon lookup returns null. Today the label becomes the name of 205, the icon assignment is skipped, and the texture of 101 remains. If 205 has no table row at all, even the name of 101 remains. With the new behaviour the first case gives the name of 205 with an empty icon, and the second gives an empty name and an empty icon. Neither shows anything of 101.

The state set by separate calls has the same gap. If 101 has its bingo loop running when the row moves to 205, the loop object is still there after Setup, because only SetBingoFX(false), Clear and OnDisable destroy it. The skill list calls Activate, Select and SetBingoFX on its rows, so those three are probably corrected soon after in that screen. The badge and a level-up effect in mid-play have no such certain follow-up, and a row should not depend on each caller remembering the full set.

The simplest idea would be to add else branches that blank the label or the texture when a lookup fails. That covers name and icon but leaves the other leftovers, and it also blanks a row that is set up again for the same passive when an icon lookup happens to return null. In that case the texture present is the passive's own icon, so keeping it is right. The deciding question is whether the handle changes, not whether the lookup succeeds, so I put the wipe there and leave the lookup code as it is.

Calling Clear from Setup is the other tempting shortcut. Clear only deals with the two effect objects, so name, icon, marker and badge would survive. Calling it on every Setup would also cut off a level-up effect whenever the same row is refreshed, which is a likely thing to happen just after a level-up. Clear should keep its present meaning of releasing effects.

The comparison has to happen before the base Setup runs, because the base method overwrites _handle. The base documentation tells overrides to call it first, which would no longer describe this class, so I reword it: an override may compare the handles beforehand but must not do anything else with _handle until the base has stored it. An override that simply calls the base first still follows that rule.

The handle alone cannot tell a fresh row from a bound one, since an int field starts at 0. A first Setup with 101 would look like a move from 0 to 101 and trigger a wipe. I therefore keep a small flag that becomes true once Setup has stored a handle, and a row counts as moved only when the flag is set and the handles differ. A first Setup then behaves as it does now, including whatever the prefab shows when a lookup fails. There is no earlier passive to leak in that case, so I have no reason to alter it.

For the wipe itself I reuse the row's own methods: Activate(true), Select(false) and SetBadge(false). That keeps one definition of how each state looks. The marker needs care, because until now Setup never touches _selectedGO. A prefab used on a screen without selection may leave it unassigned, and such a row must not start throwing when it is given a second passive, so the wipe skips the marker if there is none.

The two effects need different treatment. The level-up object is meant to be created once and reused, so on a move it is only switched off, just as OnDisable does. The bingo loop is destroyed, as every path that turns it off does now. Those few lines already stand in three places for the loop, and the wipe would be a fourth copy, so I gather hiding and releasing into small private methods. SetBingoFX(false), Clear and OnDisable then call them and do the same work in the same order as before.

A caller will notice one thing: state calls have to come after Setup when the handle changes. A Select(true) or SetBadge(true) made just before moving the row is now wiped. The header already says that Setup comes first, so this follows the documented order, but I spell it out there. It still has to be checked that no screen sets the badge before it hands the row a new handle.

Two more points need a check outside this class. If levelling up a passive gave it a different handle, a Setup straight after LevelUp would hide the effect that has just started. The skill list finds its data by comparing an ID with the row's Handle, which suggests a stable identifier, so I think this is safe. The graying helper must also tolerate an empty texture, because Activate(false) may now follow a move to a passive with no icon. That is probably fine, since a prefab without a default texture would meet the same situation.

Moving a row whose old and new passives both take part in a bingo destroys the loop and lets the next SetBingoFX(true) build another. The animation restarts from its beginning, which seems right for a different skill. Setup with an unchanged handle does not touch the loop, so an ordinary refresh causes no flicker and no extra objects.

Tests should pin down the distinction between moving and refreshing. Going from 101 to a handle without a table row must leave an empty label and a null texture, with the marker off and no loop object. Going from 101 to 101 must keep the marker, badge and loop, and leave a playing level-up effect active. A first Setup must not wipe anything, including when its handle is not 0. A row without a marker object must survive a move, and after Clear a Setup with another handle must still drop the old name and icon.

@@ -4,8 +4,10 @@
  * item's passive type and handle. The Stat subclass fills the name and icon from the passive table
  * by handle. It switches the selection marker, badge and icon graying, and owns two effect
  * objects, a level-up effect and a looping bingo effect. Both effects are created on first use and
- * stay cached until Clear or OnDisable removes them, so Setup comes first and Clear releases the
- * effects.
+ * stay cached until Clear releases them; OnDisable hides the first and destroys the second.
+ * Setup comes first: giving a row another handle wipes the name, icon, marker, badge, graying and
+ * effects of the old passive, so calls that set such state have to follow it. Setup with the same
+ * handle keeps that state.
  */
 using UnityEngine;
 using PO.Logic;
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Overrides must call this first, because they read _handle right after it is stored.
+        /// Overrides may compare _handle with the new handle before they call this, but must call
+        /// it before doing anything else, because _handle belongs to the previous item until it is
+        /// stored here.
         /// Until this runs, a click does nothing because the callback is still null.
         /// </summary>
         public virtual void Setup(int handle, System.Action<PassiveType, int> onTouchCallback)
@@ -87,12 +91,18 @@
 
 
         /// <summary>
-        /// Created on the first LevelUp and reused after that. Clear destroys it, and OnDisable
-        /// only hides it.
+        /// Created on the first LevelUp and reused after that. Clear destroys it, while OnDisable
+        /// and a Setup for another passive only hide it.
         /// </summary>
         private GameObject _levelFXGO;
         GameObject _fxObject_Bingo;
 
+        /// <summary>
+        /// True once Setup has stored a handle. _handle starts at 0, so without this flag the first
+        /// Setup would look like a move away from handle 0.
+        /// </summary>
+        private bool _isBound;
+
         public AbilitySkillListItem_Passive() : base(PassiveType.Stat)
         {}
 
@@ -101,19 +111,94 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the row currently stands for a passive other than the given one. It is
+        /// only meaningful before base.Setup overwrites _handle.
+        /// </summary>
+        private bool ShowsOtherPassive(int handle)
+        {
+            return _isBound && _handle != handle;
+        }
+
+        /// <summary>
+        /// Removes everything that describes the previous passive. What the new passive does not
+        /// supply stays empty or switched off.
+        /// </summary>
+        private void ResetForOtherPassive()
+        {
+            _nameLabel.text = string.Empty;
+            _iconTexture.mainTexture = null;
+
+            Activate(true);
+            SetBadge(false);
+            // A row that is never selected may have no marker assigned in the inspector.
+            if (_selectedGO != null)
+            {
+                Select(false);
+            }
+
+            HideLevelUpFX();
+            ReleaseBingoFX();
+        }
+
+        /// <summary>
+        /// Stops the level-up effect but keeps the object for the next LevelUp.
+        /// </summary>
+        private void HideLevelUpFX()
+        {
+            if (_levelFXGO != null)
+            {
+                _levelFXGO.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Nulling the field lets the next LevelUp build a fresh effect.
+        /// </summary>
+        private void ReleaseLevelUpFX()
+        {
+            if (_levelFXGO != null)
+            {
+                DestroyImmediate(_levelFXGO);
+                _levelFXGO = null;
+            }
+        }
+
+        /// <summary>
+        /// Nulling the field lets the next SetBingoFX(true) build a fresh loop.
+        /// </summary>
+        private void ReleaseBingoFX()
+        {
+            if (_fxObject_Bingo != null)
+            {
+                DestroyImmediate(_fxObject_Bingo);
+                _fxObject_Bingo = null;
+            }
+        }
+
         public override void Setup(int handle, System.Action<PassiveType, int> onTouchCallback)
         {
+            // Has to be read before base.Setup replaces the old handle.
+            bool showsOther = ShowsOtherPassive(handle);
+
             base.Setup(handle, onTouchCallback);
-
-            // If the handle has no table row, an error is logged and the label and icon keep their
-            // previous content.
+            _isBound = true;
+
+            // A refresh with the same handle keeps its state, so a playing effect is not cut off.
+            if (showsOther)
+            {
+                ResetForOtherPassive();
+            }
+
+            // If the handle has no table row, an error is logged and the label and icon are not
+            // filled. They are already empty if the row stood for another passive.
             var passiveInfo = PParam.Instance.GetData_Passive(handle);
             if(passiveInfo != null)
             {
                 _nameLabel.text = StringTable.GetString((PParam3.PParamData_One._ID_TextTable)(passiveInfo.PassiveSlotName));
                 var icon = SingletonMB<ResourceManager>.Instance.GetIcon(passiveInfo.Icon);
-                // A missing icon leaves the previous texture in place, so a reused row can show an
-                // old icon.
+                // A missing icon leaves the texture as it is. That is never the icon of another
+                // passive, because the reset above has already removed it.
                 if(icon != null)
                 {
                     _iconTexture.mainTexture = icon;
@@ -185,31 +270,18 @@
             }
             else
             {
-                if (_fxObject_Bingo != null)
-                {
-                    DestroyImmediate(_fxObject_Bingo);
-                    _fxObject_Bingo = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nulling the fields after destroying the objects lets the next LevelUp or SetBingoFX
-        /// build fresh effects.
+                ReleaseBingoFX();
+            }
+        }
+
+        /// <summary>
+        /// Releases both effects only. The name, icon and handle stay, so a later Setup can still
+        /// tell whether the row moves to another passive.
         /// </summary>
         public override void Clear()
         {
-            if (_levelFXGO != null)
-            {
-                DestroyImmediate(_levelFXGO);
-                _levelFXGO = null;
-            }
-
-            if (_fxObject_Bingo != null)
-            {
-                DestroyImmediate(_fxObject_Bingo);
-                _fxObject_Bingo = null;
-            }
+            ReleaseLevelUpFX();
+            ReleaseBingoFX();
         }
 
         /// <summary>
@@ -218,15 +290,8 @@
         /// </summary>
         void OnDisable()
         {
-            if(_levelFXGO != null)
-            {
-                _levelFXGO.SetActive(false);
-            }
-            if (_fxObject_Bingo != null)
-            {
-                DestroyImmediate(_fxObject_Bingo);
-                _fxObject_Bingo = null;
-            }
+            HideLevelUpFX();
+            ReleaseBingoFX();
         }
 
     }
